In the secure upload contributions file, some text a payroll user types can break the row it sits in. A comma in the title, middle name, postcode, foreign country, works number, email address, national insurance number, employer reference or scheme name pushes every later value into the wrong column. A line break in any text value, names and address lines included, cuts the row in two.

Every text value should stay inside its own column: commas dropped as names and addresses already do, line breaks turned into a space. A works number with nothing left should fall back to the Guid. Ordinary values must come out as they do today.

The detail row is built by appending one field after another, each after the first with a leading comma, and nothing is quoted. That means the position of a value is decided purely by how many commas come before it. Any comma inside a value therefore counts as a column boundary, and any line break inside a value counts as the end of the row.

The present code knows about half of this. Name, Surname and the four address lines go through RemoveMatchingPattern(",+"), and the comment above them says that Title, MiddleName and PostCode are written without it. The same gap exists for the account reference, the scheme name, the works number, the national insurance number, the foreign country and the email address, all of which are appended as they stand.

A title of "Dr, Prof" shows the effect. Under the present lines the row gets ",Dr, Prof", so the title column holds "Dr", the first forename column holds " Prof", and the real forename and everything after it sit one column too far right. With the new lines the field is ",Dr Prof" and the forename lands where the column name says it should.

Line breaks are not handled anywhere, even in the fields that are cleaned for commas. An address line pasted as "Flat 2,", a line break and then "High Street" loses its comma today but keeps the break, so the row stops after "Flat 2" and the rest starts a new line beginning with "High Street". A reader of the file sees a short row followed by a row that makes no sense. With the new lines the same input gives "Flat 2 High Street" in one field.

I consider quoting the values instead, since that is the usual CSV answer and would keep the commas. It would, however, change what names and addresses look like in files that are accepted today, and it rests on the receiving side reading quotes, which I cannot confirm from this code. The code has already settled on dropping commas, so I follow that rule and extend it to the remaining fields.

For line breaks I choose a space over plain removal. A comma is usually followed by a space, so dropping it rarely glues words together, but a break is often the only thing between two words. Removing it would turn the address above into "Flat 2High Street". One space in place of one or more breaks keeps the text readable and still fits the single column.

Repeating a second pattern call on every line would leave the same trap for whoever adds the next field. I prefer one small method, AppendSecureUploadTextField, that writes the comma and the cleaned value together, with CleanSecureUploadText doing the cleaning. A field written through it cannot spill over by comma or break, whatever it contains, and the calls stay in the same order as the column names.

Inside the cleaning, commas go first through the same RemoveMatchingPattern(",+") call that names and addresses use now, so their comma handling does not shift. The result is then split on carriage return and line feed with empty parts discarded, and joined with a single space. A Windows break, which is two characters, becomes one space, and so do several breaks in a row. A break at the very end simply disappears. A value without breaks splits into one part and comes back as it was, including any spaces at its ends.

Those end spaces matter for the national insurance number, because the existing expression deliberately keeps one trailing space when the original ends with one. I leave that expression alone and only pass its result through the new method. "AB 12 34 56 " still comes out as "AB123456 ", which is why the cleaning must not trim.

Null and empty values need a moment of care because more fields now reach the cleaning. Today a null passed to AppendFormat gives an empty field, as the comment on the scheme name says. The cleaning returns an empty string for null or empty input before touching the pattern call, so a missing middle name, a blank deduction without a scheme and an employee without email addresses still give an empty column.

The works number has one extra twist. The present check falls back to the Guid only when the raw value is null or empty. If the check stayed on the raw value, a works number of "," would be cleaned to nothing and the employee would have no identifier. So I clean first and test the cleaned value: "," now yields the Guid, where today it yields two empty columns. "A,17" becomes "A17", which could in theory match somebody else's number, but that is a rarer and milder fault than a shifted row.

I leave double quotes alone. A value that begins with one may still be read oddly by some CSV readers, but dropping or escaping it would alter text that goes out unchanged now, and it is a separate decision. Dates, the gender letter and the numeric fields cannot carry user text, so they keep their AppendFormat calls.

The signature of the details method stays the same. Its caller in the main part of the class passes the builder, the submission and the payslip, and that call needs no change. The comments do need attention: the one saying that three fields skip the comma pattern becomes false, so it has to describe the new rule, and the summary and the opening remarks should tell the next person how to write a text field.

A test should build a payslip whose title, middle name, postcode, works number and scheme name each contain a comma, and whose address line contains a Windows line break, then check that the detail text has one line and as many fields as there are column names. A second case should use plain values, including a national insurance number with a trailing space, and pin the row as it is today. A third should give a works number of only commas and expect the Guid.

@@ -4,7 +4,10 @@
  * detail row starts with a newline instead of ending with one, so the header must be written
  * first. The People's Pension layout writes a header record and a column-name row, then one
  * details call per payslip, then a trailer record. Every field after the first is appended with a
- * leading comma, so the order of appends must match the order of the column names.
+ * leading comma, so the order of appends must match the order of the column names. Nothing is
+ * quoted, so free text in a secure upload detail row must be written with
+ * AppendSecureUploadTextField, which keeps commas and line breaks from spilling a value out of
+ * its column.
  */
 namespace Belvovan.UK.BrightPay.Data {
     using System;
@@ -70,7 +73,8 @@
         /// Writes one row for each qualifying-scheme deduction on the payslip that belongs to the
         /// submission's account. If none match, it writes a single row built from a blank
         /// deduction, so every payslip produces at least one row. Two matching deductions give two
-        /// rows with the same employee fields.
+        /// rows with the same employee fields. Text values are cleaned of commas and line breaks,
+        /// so each row stays on one line and each value stays under its own column name.
         /// </summary>
         private static void WritePenfoldCsvDetailsRecordSecureUpload(StringBuilder sb, AeContributionsSubmission submission, Payslip payslip) {
             var ee = payslip.Employee;
@@ -92,10 +96,10 @@
                 sb.AppendFormat("{0}", "PAP01");
                 // Writes an empty PensionProviderId field.
                 sb.Append(",");
-                sb.AppendFormat(",{0}", submission.Account.Reference);
+                AppendSecureUploadTextField(sb, submission.Account.Reference);
                 // The blank fallback deduction may have no Scheme, which is why the
-                // null-conditional is used here; a null name formats as an empty field.
-                sb.AppendFormat(",{0}", enrolled ? contributionAmount.Scheme?.Name : string.Empty);
+                // null-conditional is used here; a null name is written as an empty field.
+                AppendSecureUploadTextField(sb, enrolled ? contributionAmount.Scheme?.Name : string.Empty);
                 // Writes an empty SubGroup field.
                 sb.Append(",");
                 sb.AppendFormat(",{0}", payslip.Period.StartDate.ToString("yyyy-MM-dd"));
@@ -117,32 +121,34 @@
                 // TaxPeriod is the HMRC month number for monthly-based periods and the week number
                 // otherwise.
                 sb.AppendFormat(",{0}", payslip.Period.Type.Basis == PeriodTypeBasis.Monthly ? payslip.HmrcMonthNumber : payslip.HmrcWeekNumber);
-                sb.AppendFormat(",{0}", ee.Title);
-                // The ",+" pattern targets runs of commas, which would otherwise split a value
-                // across extra columns; Title, MiddleName and PostCode are written without it.
-                sb.AppendFormat(",{0}", ee.Name.RemoveMatchingPattern(",+"));
-                sb.AppendFormat(",{0}", ee.MiddleName);
-                sb.AppendFormat(",{0}", ee.Surname.RemoveMatchingPattern(",+"));
+                // Employee details are free text, so they are all written through the helper that
+                // keeps a value within its own column and on its own line.
+                AppendSecureUploadTextField(sb, ee.Title);
+                AppendSecureUploadTextField(sb, ee.Name);
+                AppendSecureUploadTextField(sb, ee.MiddleName);
+                AppendSecureUploadTextField(sb, ee.Surname);
                 // Uses the works number as the employee identifier, falling back to the Guid when
-                // the works number is null or empty.
-                sb.AppendFormat(",{0}", !string.IsNullOrEmpty(ee.WorksNumber) ? ee.WorksNumber : ee.Guid);
+                // the works number is null or empty. The works number is cleaned before the check,
+                // so one made up only of commas or line breaks also falls back to the Guid.
+                var worksNumber = CleanSecureUploadText(ee.WorksNumber);
+                sb.AppendFormat(",{0}", !string.IsNullOrEmpty(worksNumber) ? worksNumber : ee.Guid);
                 sb.AppendFormat(",{0}", ee.DateOfBirth.HasValue ? ee.DateOfBirth.Value.ToString("yyyy-MM-dd") : string.Empty);
                 // Any gender other than Male is written as F.
                 sb.AppendFormat(",{0}", ee.Gender == Gender.Male ? "M" : "F");
                 // Strips every space but keeps one trailing space if the original ended with one,
                 // so "AB 12 34 56 " becomes "AB123456 "; a null number gives an empty field.
-                sb.AppendFormat(",{0}", ee.NationalInsuranceNumber != null
+                AppendSecureUploadTextField(sb, ee.NationalInsuranceNumber != null
                     ? ee.NationalInsuranceNumber.EndsWith(" ") ? ee.NationalInsuranceNumber.Replace(" ", "") + " " : ee.NationalInsuranceNumber.Replace(" ", "")
                     : string.Empty);
-                sb.AppendFormat(",{0}", ee.AddressLine1.RemoveMatchingPattern(",+"));
-                sb.AppendFormat(",{0}", ee.AddressLine2.RemoveMatchingPattern(",+"));
-                sb.AppendFormat(",{0}", ee.AddressLine3.RemoveMatchingPattern(",+"));
-                sb.AppendFormat(",{0}", ee.AddressLine4.RemoveMatchingPattern(",+"));
-                sb.AppendFormat(",{0}", ee.PostCode);
-                sb.AppendFormat(",{0}", ee.Country == Country.OutsideOfUk ? ee.ForeignCountry : "United Kingdom");
+                AppendSecureUploadTextField(sb, ee.AddressLine1);
+                AppendSecureUploadTextField(sb, ee.AddressLine2);
+                AppendSecureUploadTextField(sb, ee.AddressLine3);
+                AppendSecureUploadTextField(sb, ee.AddressLine4);
+                AppendSecureUploadTextField(sb, ee.PostCode);
+                AppendSecureUploadTextField(sb, ee.Country == Country.OutsideOfUk ? ee.ForeignCountry : "United Kingdom");
                 // Ordering descending by the boolean IsPrimary puts primary addresses first; with
                 // no addresses FirstOrDefault gives null and the field is empty.
-                sb.AppendFormat(",{0}", ee.EmailAddresses.OrderByDescending(e => e.IsPrimary).FirstOrDefault()?.Value);
+                AppendSecureUploadTextField(sb, ee.EmailAddresses.OrderByDescending(e => e.IsPrimary).FirstOrDefault()?.Value);
                 sb.AppendFormat(",{0}", ee.StartDate.HasValue ? ee.StartDate.Value.ToString("yyyy-MM-dd") : string.Empty);
 
                 // Always writes exactly two fields, ExitDate and ExitReasonCode. An enrolled
@@ -235,6 +241,36 @@
                     Math.Max(0, payslip.EmployeePensionablePay * payslip.Period.Type.NumberInYear).ToString("F02"));
             }
         }
+
+        /// <summary>
+        /// Appends a leading comma followed by the cleaned value, so that the value fills exactly
+        /// one column of a secure upload detail row. A null value gives an empty field.
+        /// </summary>
+        private static void AppendSecureUploadTextField(StringBuilder sb, string value) {
+            sb.Append(",");
+            sb.Append(CleanSecureUploadText(value));
+        }
+
+        /// <summary>
+        /// Drops commas and turns each run of line breaks between two pieces of text into one
+        /// space; line breaks at either end are dropped. Other characters are kept, including
+        /// leading and trailing spaces. Null gives an empty string.
+        /// </summary>
+        private static string CleanSecureUploadText(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+
+            // Commas go first, so that line breaks separated only by commas count as one run.
+            var withoutCommas = value.RemoveMatchingPattern(",+");
+
+            // Discarding the empty parts makes a carriage return and line feed pair count as a
+            // single break.
+            var lines = withoutCommas.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lines);
+        }
+
         /// <summary>
         /// Writes the People's Pension file in the order header, one detail record per payslip,
         /// then trailer; the trailer receives the same payslip sequence, so it is enumerated twice.
